A frame reports its vertical middle as half of its own height, so unequal space above and below, or an inner element whose middle is not at half height, puts the content off the line it is centred on. Centre alignment should follow the inner element's own middle, as the base line already does. Both should also work while no frame space is assigned. Top and bottom alignment stay as they are.

For LineAlignment.Center, GetAlignment answers with this.Size.Height / 2, the middle of the outer box. The Base case works differently: it asks m_inside for its base line and pushes the result down by the top space. So centre alignment ignores both where the content sits within the frame and whatever the inner element considers its own middle. That is only sure to come out right when the space above and below is equal and the inner middle is at half height.

Take an inner element of height 20 with its middle at 10, top space 2 and bottom space 10. The frame is 32 high, so Center gives 16 today, while the content's middle really lies at 12; the content ends up 4 units too high on the line. With equal space of 2 on each side and an inner element that puts its middle at 14 of 20, a fraction with a tall numerator for instance, today's answer is 12 and the right one is 16. In both cases, asking the inner element and adding the top space gives the right value.

I could correct only for the space, using the top space plus half the inner height, but that would still miss the fraction. Delegating covers both and matches how Base already behaves, so the two cases can share one small helper. An inner element may have no middle to offer, though: the default branch here answers NaN for an origin it does not know, and other elements probably do the same. Today a frame always returns a usable number for Center, so on NaN I fall back to half the inner height below the top space. For Base, a NaN from the inner element still passes through. Top and Bottom describe the edges of the frame itself and keep their values.

There is one trap in the delegation. Center does not touch m_framespace today, so it works even when no subclass has assigned it, whereas Base would throw. Reading m_framespace.top directly in the Center case would therefore break something that works now. MoveTo already treats a missing space as no offset, so I move that rule into one private property and let MoveTo and both alignment cases use it. As a side effect, Base on such a frame returns the inner base line instead of throwing, and the header comment has to say so.

BoxElement, RootElement and BracketElement derive from FrameElement. A box with equal space around ordinary content keeps its result, while a root with extra space on top probably shifts, which is the intended effect. BracketElement overrides GetAlignment, so whether it relies on the base answer for Center still has to be checked. Tests should pin the 12 and 16 examples, the NaN fallback, Center and Base with no space assigned, and unchanged Top and Bottom results.

@@ -1,8 +1,9 @@
 /*
  * Wraps one inner element in a frame that adds space around it. Padding holds the four amounts of
  * space. FrameElement lays out the inner element, takes its size plus that space, and keeps the
- * inner element offset by the left and top space. Subclasses assign m_framespace; SetSize, Replace
- * and base-line alignment read it directly, while MoveTo treats null as no offset.
+ * inner element offset by the left and top space. Subclasses assign m_framespace; SetSize and
+ * Replace read it directly, while MoveTo and the alignment treat null as no offset. The middle and
+ * the base line of a frame are those of its inner element.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -76,7 +77,25 @@
             // base.MoveTo shifts the inner element by the delta, and the next call then pins it to
             // the exact inner offset.
             base.MoveTo(location);
-            m_inside.MoveTo(location + (m_framespace == null ? SizeF.Empty : m_framespace.LocationOffset));
+            m_inside.MoveTo(location + InnerOffset);
+        }
+
+        /// <summary>
+        /// Offset of the inner element within the frame; empty while no space is assigned.
+        /// </summary>
+        private SizeF InnerOffset
+        {
+            get { return m_framespace == null ? SizeF.Empty : m_framespace.LocationOffset; }
+        }
+
+        /// <summary>
+        /// Asks the inner element for the line and pushes the answer down by the top space:
+        /// an inner base line of 10 with top 2 gives 12. NaN from the inner element stays NaN.
+        /// </summary>
+        private void AlignToInside(AlignArg arg)
+        {
+            m_inside.GetAlignment(arg);
+            arg.Y += InnerOffset.Height;
         }
 
         public override void GetAlignment(AlignArg arg)
@@ -90,13 +109,14 @@
                     arg.Y = this.Size.Height;
                     break;
                 case LineAlignment.Center:
-                    arg.Y = this.Size.Height / 2;
+                    // Not half the frame height: the space above and below may differ, and the
+                    // inner element may have its middle elsewhere than at half its height.
+                    AlignToInside(arg);
+                    if (float.IsNaN(arg.Y))
+                        arg.Y = InnerOffset.Height + m_inside.Size.Height / 2;
                     break;
                 case LineAlignment.Base:
-                    // The base line is the inner element's base line pushed down by the top space:
-                    // an inner base line of 10 with top 2 gives 12.
-                    m_inside.GetAlignment(arg);
-                    arg.Y += m_framespace.top;
+                    AlignToInside(arg);
                     break;
                 default:
                     arg.Y = float.NaN;
